FFmpeg initialisation only ever looks for the native libraries in an "ffmpeg" folder next to the application binaries. Test runs, development builds and installs that keep one shared FFmpeg build elsewhere have to copy the libraries into every output folder. We want the location to be overridable through the FFMPEG_DIR environment variable. An absolute path should be used as given, and a relative one should be taken from the application folder. When the variable is unset or blank, the current behaviour stays. The log and the "not found" error should show when the override was used.

Right now `Init` builds the library folder in one fixed way: `Path.Combine(AppContext.BaseDirectory, "ffmpeg")`. If that folder is missing it throws a `DirectoryNotFoundException` with the Russian "Папка ffmpeg не найдена: " message. Otherwise it assigns `ffmpeg.RootPath`, and the first native call loads the libraries from there. Nothing outside the build output can change where FFmpeg comes from. The app startup, the H.264 decoder and the video tests all go through this one `Init`. So a test project or a developer with a system-wide FFmpeg build has to duplicate the DLLs into each output directory.

An environment variable is the lightest override that reaches all of those callers without touching them. The alternative the code suggests is a parameter or second overload of `Init` that takes a directory. But every existing caller passes nothing. The decoder calls `Init` lazily, so whichever caller runs first would decide the path, and the others would have to agree. An environment variable is read in the same place no matter who calls first. It can also be set per machine or per test run. I name it FFMPEG_DIR and keep the constant private, because users refer to the variable by its string value.

I put the resolution in a small `ResolveFfmpegDir(out bool fromVariable)` helper. If `Environment.GetEnvironmentVariable` returns a non-blank value, the helper trims it, combines it with `AppContext.BaseDirectory` and normalises the result with `Path.GetFullPath`. `Path.Combine` returns the second argument unchanged when it is rooted. So an absolute value passes through as is, and a relative value lands under the application folder rather than the process working directory, which for tests is often somewhere unexpected. When the variable is null, empty or only whitespace, the helper returns exactly the old `Path.Combine(AppContext.BaseDirectory, "ffmpeg")`.

Here are examples with `AppContext.BaseDirectory` at `C:\App\`. With FFMPEG_DIR unset, the present code and the new code both use `C:\App\ffmpeg`, and the log line reads "FFmpeg root: C:\App\ffmpeg" as before. With FFMPEG_DIR set to `D:\libs\ffmpeg-6`, the present code ignores it and uses `C:\App\ffmpeg`. The new code uses `D:\libs\ffmpeg-6` and logs "FFmpeg root: D:\libs\ffmpeg-6 (from FFMPEG_DIR)". With `..\shared\ffmpeg` the new code resolves to `C:\shared\ffmpeg`. A value of three spaces counts as unset.

The missing-folder error needs one more piece of information when the override is used. Otherwise someone looking at "Папка ffmpeg не найдена: D:\typo" has no hint where that path came from. In the override case I append "(задана через FFMPEG_DIR)" to the same message, keeping the file's Russian wording. The default-case message stays character for character, so anything matching on it keeps working. The "FFmpeg root" log line gets the same optional suffix, and only when the variable was used.

The retry behaviour still holds. `_inited` is still set only at the end of the try block. If `Path.GetFullPath` throws on a malformed value, or the folder does not exist, the exception is logged through `VideoLog.Exception` and rethrown, and the flag stays false. The variable is read again on every attempt until one succeeds. So fixing the environment in-process and calling `Init` again works. Once initialisation succeeds the variable is no longer consulted. That matches the fact that the libraries are already loaded from `ffmpeg.RootPath` by then. The header comment describes the folder as being "beside the application binaries", so it has to be rewritten to describe the override and the fallback.

The callers need no change. `Init` keeps its signature and its exception type. With the variable unset, everything they observe is identical to today, down to the log text and error message.

A test should pin down the resolution rules rather than the native load. That means unset and whitespace-only values fall back to the app folder, absolute values pass through, and relative values resolve against the base directory. It should also check that a nonexistent override fails with `DirectoryNotFoundException` whose message contains the variable name. One caveat for such a test: `_inited` is static, so if another test already initialised FFmpeg successfully in the same process, `Init` returns early. The failure case probably has to run in isolation, or be checked before any successful initialisation.

@@ -1,6 +1,9 @@
 /*
- * Points FFmpeg.AutoGen at an ffmpeg folder beside the application binaries, lowers library
- * logging to errors only, and logs the loaded library versions. Init does the setup at most once
+ * Points FFmpeg.AutoGen at an ffmpeg folder, lowers library logging to errors only, and logs
+ * the loaded library versions. The folder is taken from the FFMPEG_DIR environment variable
+ * when it is set to a non-blank value (a relative path is resolved against the application
+ * binaries folder); otherwise it is the ffmpeg folder beside the application binaries.
+ * Init does the setup at most once
  * per successful run: the flag is set only after every step succeeds, so a failed attempt is
  * logged, rethrown and tried again on the next call.
  */
@@ -15,14 +18,23 @@
     {
         private static bool _inited;
 
+        // Environment variable that overrides the location of the ffmpeg folder.
+        private const string FfmpegDirVariable = "FFMPEG_DIR";
+
         public static void Init()
         {
             if (_inited) return;
             try
             {
-                string ffmpegDir = Path.Combine(AppContext.BaseDirectory, "ffmpeg");
+                bool fromVariable;
+                string ffmpegDir = ResolveFfmpegDir(out fromVariable);
                 if (!Directory.Exists(ffmpegDir))
+                {
+                    if (fromVariable)
+                        throw new DirectoryNotFoundException(
+                            "Папка ffmpeg не найдена: " + ffmpegDir + " (задана через " + FfmpegDirVariable + ")");
                     throw new DirectoryNotFoundException("Папка ffmpeg не найдена: " + ffmpegDir);
+                }
 
                 // Must be set before the first native call below, because those calls load the
                 // libraries from this folder.
@@ -37,7 +49,8 @@
                 uint swresample = ffmpeg.swresample_version();
 
                 VideoLog.Info("FFmpeg init: OK");
-                VideoLog.Info("FFmpeg root: " + ffmpegDir);
+                VideoLog.Info("FFmpeg root: " + ffmpegDir +
+                              (fromVariable ? " (from " + FfmpegDirVariable + ")" : ""));
                 VideoLog.Info("av_version_info: " + vinfo);
                 VideoLog.Info("avcodec_version: " + FormatVer(avcodec));
                 VideoLog.Info("avformat_version: " + FormatVer(avformat));
@@ -55,6 +68,21 @@
             }
         }
 
+        private static string ResolveFfmpegDir(out bool fromVariable)
+        {
+            string configured = Environment.GetEnvironmentVariable(FfmpegDirVariable);
+            if (!string.IsNullOrWhiteSpace(configured))
+            {
+                fromVariable = true;
+                // Path.Combine returns the second part unchanged when it is rooted, so absolute
+                // values are kept and relative ones are taken from the application folder.
+                return Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, configured.Trim()));
+            }
+
+            fromVariable = false;
+            return Path.Combine(AppContext.BaseDirectory, "ffmpeg");
+        }
+
         private static string FormatVer(uint v)
         {
             // (major << 16) | (minor << 8) | micro
